When the containing map turns out to refuse a tree only at the moment the first change tries to place it, the refusal is reported, but the change still goes ahead on a tree that no map holds. The caller gets back a node that is never stored. Such a change should be dropped: one report, no node, no commit, and null from the create call, as for a container already known to be refused. Conversely, if a refused container is repaired when the pending tree is placed, later changes should be accepted again rather than dropped.

The trouble sits between `PreCommit` and the mutations that call it. `PreCommit` invokes the pending step and clears `_preCommit`, but it returns nothing. On an attached map that step calls `map.RepairTree(key)`, and when the result is null it sets `_refused` and calls `ReportRefusedChild(key)`. It then returns normally, so the mutation that triggered it has no sign that anything went wrong and carries on with its next statement.

What it carries on with is `_innerTree`, which in the failing case is never reassigned by the step. It is still the `detachedTree` that was handed out when nothing was found under the key. `Delete` and `MoveCore` go straight on to edit that tree, call `Materialize(false)` and `Commit()`. `CreateCore` goes on to build its value, and its own comment says the point of calling `PreCommit` first is that `CreateAt` targets the tree held by the map rather than the detached one. After a refusal that is exactly what does not hold.

Take a create with key "a" at index 0 on an attached map where `RepairTree` gives null. Under the present lines the refusal is reported, `_refused` becomes true, and then the lambda proceeds to construct the value for a node in the detached tree. The caller probably receives a live looking value, and readers probably see "a" in the published state, even though the map holds none of it. A second create for "b" is then presumably dropped, because `_refused` is already set before it starts. So the first change and the second get opposite treatment for the same condition.

With the new lines the same create for "a" reports once, `PreCommit` returns false, and the lambda returns before the value is built. `created` keeps its default, so the caller gets null, and nothing is materialized or committed. The create for "b" gives null as well, so both calls now agree. I do not add a second report at the call site, because the pending step has already made one.

The step has a second, smaller gap on its success path. When `RepairTree` returns a tree, the step stores it and returns without touching `_refused`. That flag can already be true, since it is also set from a classification made when the tree is loaded. If `_refused` is true and the repair then succeeds, `_innerTree` is good while the flag still says refused, and later changes would go on being dropped. This probably needs a route to `PreCommit` that is not itself a mutation, such as connecting to a parent, but it matters more now because the return value is derived from that flag. Assigning `_refused = repaired is null` settles both outcomes in one statement.

I make `PreCommit` return a bool instead of having each mutation read `_refused` after the call. Both would work, but a separate check is easy to forget, and the lack of one is the present gap. With the answer coming from the call, the guard reads as one thought. Callers that only want the pending tree placed can ignore the result, so any plain `PreCommit();` statement compiles and behaves as before.

I also consider running the pending step once in the wrapper that all mutations go through. That would need no guards, but `Delete` and `MoveCore` look up `nodeId` first and leave early when there is none, which keeps a call with an unknown key from placing a tree as a side effect. Moving the step ahead of the lookup would change that. Throwing from the step is no better: a refusal is treated as something to report and drop, and an exception would also leave `_preCommit` set, so that the next call would retry and report again.

For `Delete` and `MoveCore` the late refusal is probably hard to reach, since a pending tree normally goes with a collection that has no nodes, and then the key is not found. I still guard them, because the rule should be the same wherever a mutation edits `_innerTree` after `PreCommit`, and the cost is one early return. Their order of lookup first and placement second stays as it is.

On the ordinary paths nothing moves. With no pending step and `_refused` false, `PreCommit` returns true and each mutation continues exactly as today. A successful repair of a container that was not refused leaves the flag false, as now. If the step throws, `_preCommit` remains set and the exception still reaches the caller, because the return is never evaluated.

A test should pin the first create on an attached map whose repair fails: the result is null, the count stays 0, the reporter hears of it once, and the parent sees no commit from it. A repeat create should again give null. A second test should begin with a container classified as refused, let the repair succeed when the collection is connected, and check that a create afterwards returns a value and that the node lands in the map's tree.

@@ -224,7 +224,11 @@
                 return;
             }
 
-            PreCommit();
+            if (!PreCommit())
+            {
+                return;
+            }
+
             _innerTree.Delete(nodeId);
             Materialize(false);
             Commit();
@@ -362,15 +366,20 @@
 
     private TValue CreateCore(TKey key, TreeParentId parent, int index)
     {
-        // created stays null unless the change has run by the time RunMutation returns, so the
-        // caller can receive null despite the non-nullable type.
+        // created stays null unless the change has run by the time RunMutation returns and the
+        // container was not refused, so the caller can receive null despite the non-nullable type.
         var created = default(TValue)!;
 
         RunMutation(() =>
         {
             // PreCommit comes first so CreateAt targets the tree held by the map rather than the
-            // detached one.
-            PreCommit();
+            // detached one. If the map refuses the tree, only the detached one is left, so the
+            // change stops before any value is built.
+            if (!PreCommit())
+            {
+                return;
+            }
+
             // The value is built over a temporary map. Its entries are copied into the node's
             // metadata map and the entity is re-pointed there. The temporary map is disposed when
             // the lambda ends.
@@ -437,7 +446,11 @@
                 return;
             }
 
-            PreCommit();
+            if (!PreCommit())
+            {
+                return;
+            }
+
             _innerTree.MovTo(nodeId, parent, (uint)index);
             Materialize(false);
             Commit();
@@ -628,15 +641,16 @@
             }
 
             // For an attached map, the step first tries to repair the tree under the key; if that
-            // fails, the container becomes refused and the refusal is reported.
+            // fails, the container becomes refused and the refusal is reported. A successful
+            // repair also lifts a refusal found when the tree was loaded.
             var repaired = map.RepairTree(key);
+            _refused = repaired is null;
             if (repaired is not null)
             {
                 _innerTree = repaired;
                 return;
             }
 
-            _refused = true;
             _errorReporter.ReportRefusedChild(key);
         };
 
@@ -647,10 +661,16 @@
     /// Runs the pending step at most once; if it throws, _preCommit stays set and the next
     /// PreCommit retries.
     /// </summary>
-    private void PreCommit()
+    /// <returns>
+    /// False when the container is refused, which the pending step may only just have found out
+    /// and reported. _innerTree is then a detached tree that no map holds, so a mutation must stop
+    /// without editing, materializing or committing it.
+    /// </returns>
+    private bool PreCommit()
     {
         _preCommit?.Invoke();
         _preCommit = null;
+        return !_refused;
     }
 
     private bool IsLiving(TreeId id) => !_innerTree.IsNodeDeleted(id);
